The NTLM negotiate message always goes out with one hard-coded flag value, 45571, and nothing in the code explains which bits that number stands for. Some proxies and servers expect a different set of negotiate flags, for example without the OEM bit or with a target request, and there is no way to ask for that without editing the code. Callers should be able to choose the negotiate flags when building the message. The domain and workstation fields should only be filled in when the matching "supplied" flag is set. Existing callers must keep getting exactly the same token.

BuildMessage writes a fixed layout. It writes the message type byte and three padding bytes, then the flags, then two more padding bytes. After that come the domain length, max length and offset, another pad, the same triple for the workstation, another pad, and finally the upper-cased ASCII workstation and domain. The flags come from `Header.Flags = 45571;`, and the constructor offers no way to influence that value. Anyone who needs a different negotiate flag set has to edit the literal, and anyone reading the code has to decode 45571 by hand.

That number is 0xB203. The low byte 0x03 is the Unicode and OEM bits. 0x0200 is the NTLM bit, 0x1000 and 0x2000 are the domain-supplied and workstation-supplied bits, and 0x8000 is always-sign. I want those bits as named constants on the builder. The default then reads as an OR of its parts, and callers can build their own value from the same names instead of from magic numbers. I also add a request-target constant, because it is the most likely bit someone wants to add. It stays out of the default so the default value is still exactly 45571.

I could pass the flags only as a third argument to BuildMessage. But the builder already keeps per-message state in `Header`, and flags are a property of how this builder negotiates rather than of one call. So I store them in a field set by a new constructor overload and expose them through a read/write property. The parameterless constructor chains to the new one with the default. It runs the same header initialisation it ran before and then stores the default. `new NtlmNegotiateBuilder()` followed by `BuildMessage("", "")`, which is how the proxy socket code probably uses it today, therefore still yields an identical token.

Once flags are configurable, the domain and workstation bits must mean something. Today both bits are always set, and the payload is written whenever the strings are non-empty. With custom flags, a caller could clear the workstation-supplied bit and still pass a workstation name, and the message would then contradict itself. At the top of BuildMessage I blank out domain or workstation when the matching bit is clear. All the later length, offset and payload code works from those parameters, so this one guard keeps every dependent field consistent. The offset arithmetic (`32 + workstation.Length`) needs no change. A small protected `HasFlag` helper keeps those checks readable.

Here is an example. `new NtlmNegotiateBuilder()` with `BuildMessage("CORP", "PC1")` writes 45571 as the flags. It writes a domain length of 4 with offset 35 and a workstation length of 3 with offset 32, then the bytes "PC1CORP". That holds both now and after the change. Now take `new NtlmNegotiateBuilder(0x9203)`, which is the default minus the workstation-supplied bit, with the same arguments. The flags field becomes 37379. The workstation length and max length are 0 and its offset stays 32. The domain offset drops to 32, and only "CORP" follows the header. Before the change no such variant could be produced at all.

There are some edge cases. The flags field is a ushort written as two bytes followed by two zero padding bytes, so only the low 16 bits of the NTLM flag word can be expressed. Every constant I add fits in that range, so the wire layout stays the same. C# promotes `|` and `~` on ushort to int. That is fine for the constant initialiser, because the result 45571 fits, but a caller computing `DefaultFlags & ~FlagWorkstationSupplied` at runtime must cast back to ushort. I leave that to callers rather than adding overloads. Flags of zero are technically allowed. I do not validate the combination, because rejecting odd combinations would be policy the builder has never had.

Nothing else about the message changes. The message type byte, the padding, the ASCII encoding and the order of workstation before domain all stay as they are. `Header.Flags` keeps its type and now just takes the field value. The constructor still creates the same empty arrays for Signature, Reserved, Padding, WorkstationPadding and Trailer.

For tests, I would first decode the base64 from `new NtlmNegotiateBuilder().BuildMessage("", "")`. That test should assert the bytes match what the literal produced before, with flags bytes 0x03 0xB2. A second test should build with the domain-supplied bit cleared and check three things. The domain length and max length must both be zero. The domain offset must equal 32 plus the workstation length. The domain name must not appear in the payload. A third case should set the property after construction and check that BuildMessage picks up the new value.

This keeps the change inside the builder. It adds the constants, the field with its property, the chained constructor, the guard at the start of BuildMessage, the use of the field where the literal was, and the helper before the nested struct.

@@ -6,7 +6,27 @@
 	{
 		protected NegotiateHeader Header = new NegotiateHeader(); 
 
-		public NtlmNegotiateBuilder()
+		public const ushort FlagNegotiateUnicode = 0x0001;
+		public const ushort FlagNegotiateOem = 0x0002;
+		public const ushort FlagRequestTarget = 0x0004;
+		public const ushort FlagNegotiateNtlm = 0x0200;
+		public const ushort FlagDomainSupplied = 0x1000;
+		public const ushort FlagWorkstationSupplied = 0x2000;
+		public const ushort FlagAlwaysSign = 0x8000;
+		public const ushort DefaultFlags = FlagNegotiateUnicode | FlagNegotiateOem | FlagNegotiateNtlm | FlagDomainSupplied | FlagWorkstationSupplied | FlagAlwaysSign;
+
+		private ushort negotiateFlags;
+
+		public ushort NegotiateFlags
+		{
+			get { return negotiateFlags; }
+			set { negotiateFlags = value; }
+		}
+
+		public NtlmNegotiateBuilder() : this(DefaultFlags)
+		{
+		}
+		public NtlmNegotiateBuilder(ushort flags)
 		{
 			Header.MessageType = 0;
 			Header.Signature = new byte[8];
@@ -14,9 +34,18 @@
 			Header.Padding = new byte[2];
 			Header.WorkstationPadding = new byte[2];
 			Header.Trailer = new byte[2];
+			negotiateFlags = flags;
 		}
 		public String BuildMessage(String             domain, String             workstation)
 		{
+			if(!HasFlag(FlagDomainSupplied))
+			{
+				domain = String.Empty;
+			}
+			if(!HasFlag(FlagWorkstationSupplied))
+			{
+				workstation = String.Empty;
+			}
 			byte[] padding = new byte[3];
 			byte[] messageType = new byte[1];
 
@@ -28,7 +57,7 @@
 			buffer.WriteBytes(ref messageType);
 			buffer.WriteBytes(ref padding);
 
-			Header.Flags = 45571;
+			Header.Flags = negotiateFlags;
 			Byte[] bytes  = BitConverter.GetBytes(Header.Flags);
 			buffer.WriteBytes(ref bytes);
 			padding = new byte[2];
@@ -65,6 +94,10 @@
 			}
             return Convert.ToBase64String(buffer.ToArray());
 		}
+		protected bool HasFlag(ushort flag)
+		{
+			return (negotiateFlags & flag) == flag;
+		}
 		internal struct NegotiateHeader
 		{
 			public byte[] Signature;
